A chart line is meant to keep only recent history, but once every point on it is past the limit, none are removed. A sensor that goes quiet leaves its last stretch on the chart indefinitely. Expired points should go even when nothing newer follows, leaving the line empty. Points that expired while the chart was hidden should not reappear alongside the buffered ones when it is shown again.

RemoveOldElements looks for the first point whose X is greater than the current local time minus _historyTime, and removes everything before it. That works only while at least one point is still fresh. When every point is too old, FindIndex returns -1, the index > 0 test fails, and the list is left as it is. The answer -1 means that all points have expired, yet it is treated exactly like 0, which means that none have. The comment above the search even records this, but it contradicts what trimming is for: the older the data, the more certain it is to stay.

Suppose the history is five minutes and the time is 12:00, so the cutoff is 11:55. Points at 11:50, 11:52 and 11:56 give index 2, and two are removed, both today and afterwards. Points at 11:50, 11:52 and 11:54 give -1: today all three stay, and they still stay an hour later, whereas the new code clears the list. A point exactly at the cutoff still counts as expired, because the comparison remains strictly greater than.

An empty list also gives -1, so the method has to return early for it. Otherwise each pass over an empty line would call Clear and probably raise a pointless reset notification to whatever is bound to it. I use Clear for the fully expired case rather than passing the full count to RemoveFirstElements, since I would have to check how that helper behaves when asked for everything. I also work out the cutoff once per pass. At present the lambda reads the clock again for each point, and now that the outcome can be emptying the list, every point should be judged against the same moment.

The second gap is in the action that AddRange posts. When tempData holds points, they are appended straight after whatever VisibleData already contains. The buffer is probably filled while the chart is hidden, and the regular trim probably leaves the visible points alone during that time, so they can be long expired. If VisibleData ends at 11:40 and tempData covers 11:56 to 11:59, the old stretch is shown joined to the new one until a later trim. Trimming VisibleData just before the append removes it. Trimming the visible list all the time while hidden would also work, but it would cost dispatcher work for a chart nobody sees. I keep the extra trim inside the tempData check so that ordinary appends do not copy the whole list each time.

Tests should pin down the all-expired, partly expired, all-fresh and empty lists, plus the return from hidden with an expired visible stretch. Callers that create a line with a LineName and set IsVisible are unaffected, but a silent line now ends up empty. One thing still has to be checked: if any source stamps points well behind local time, its line used to survive by accident and will now be cleared.

@@ -72,7 +72,12 @@
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                     {
                         if (tempData.Count > 0)
+                        {
+                            // The points shown before the chart was hidden may have expired in the
+                            // meantime; drop them first so they are not joined to the buffered ones.
+                            RemoveOldElements(VisibleData);
                             VisibleData.AddRange(tempData);
+                        }
   
                         VisibleData.AddRange(dataPoint);
                     }));
@@ -94,12 +99,21 @@
 
         private void RemoveOldElements(ObservableRangeCollection<DataPoint> list)
         {
+            // An empty list also gives -1 below, but must not raise a needless change notification.
+            if (list.Count == 0)
+                return;
+
+            // Taken once, so that every point is judged against the same moment.
+            var cutoff = DateTimeAxis.ToDouble(SensorViewerCommonUtils.GetHighPrecisionLocalTime() - _historyTime);
+
             // Finds the first point newer than the cutoff and removes everything before it: if
             // points 0 to 2 are older, index is 3 and three are removed. If none is newer,
-            // FindIndex gives -1 and nothing is removed.
-            var index = Array.FindIndex(list.ToArray(), e => e.X > DateTimeAxis.ToDouble(SensorViewerCommonUtils.GetHighPrecisionLocalTime() - _historyTime));
+            // FindIndex gives -1: every point has expired and the whole list is cleared.
+            var index = Array.FindIndex(list.ToArray(), e => e.X > cutoff);
 
-            if (index > 0)
+            if (index < 0)
+                list.Clear();
+            else if (index > 0)
                 list.RemoveFirstElements(index);
         }
     }
